When a discount-check reply arrives, the "no discount" and "discounted" paths each set the shown amount, the code, the sent price and the pay button separately, so the two can drift apart. Both paths should share this handling, with no visible change.

In checktakhfif_, once a reply with a non-empty first field arrives, the code branches on whether getvaludata(items[0], "amountnew") is "0". Both branches then do nearly the same work. They set amount.text from "amount", set codt from "codt", convert a price into amounsend and activate btnpay. The discounted branch also activates the three gtakhfif objects and fills amountnew.text and descript.text. It also differs in taking "amountnew" rather than "amount" for amounsend. The same lookups are repeated in each branch, and "amountnew" is read up to three times.

I want to read "amountnew" once into a local and derive one flag from it. Then each shared step appears a single time, and the flag guards only what is specific to a discount. I keep the order of side effects the same on both paths. In the discounted case the gtakhfif objects are still activated before amount.text is set. amountnew.text, codt and descript are still filled before amounsend is converted, and btnpay still comes last. A non-numeric price therefore still makes Convert.ToInt32 throw and ends the coroutine before btnpay appears, as the comment above the branch says, and that comment stays true. I keep the three gtakhfif activations as a loop bounded by 3, not by the array length, so no extra objects are touched if the array is longer.

Take a reply "amount1200/amountnew0/codtA1". The flag is false. amount shows "1200", codt is "A1", amounsend is 1200 and btnpay is shown, the same as now. Take "amount1200/amountnew900/codtB2/descriptionX". The gtakhfif objects turn on, amount shows "1200", amountnew shows "900", codt is "B2", the description is converted, and amounsend is 900. This also matches today.

No caller-facing name changes. codt and amounsend stay public statics with the same values. A test would feed both reply shapes and check amounsend, codt and the active state of btnpay and the gtakhfif objects.

@@ -88,24 +88,21 @@
             // the three gtakhfif objects, the description and the new amount, and amounsend takes
             // amountnew. Convert.ToInt32 throws on non-numeric text, ending the coroutine before
             // btnpay appears.
-            if (getvaludata(items[0], "amountnew") == "0")
+            string newprice = getvaludata(items[0], "amountnew");
+            bool hastakhfif = newprice != "0";
+            if (hastakhfif)
             {
-                amount.text = getvaludata(items[0], "amount");
-                codt= getvaludata(items[0], "codt");
-                amounsend= Convert.ToInt32(getvaludata(items[0], "amount"));
-                btnpay.SetActive(true);
+                for (int i = 0; i < 3; i++)
+                    gtakhfif[i].SetActive(true);
             }
-            else {
-                gtakhfif[0].SetActive(true);
-                gtakhfif[1].SetActive(true);
-                gtakhfif[2].SetActive(true);
-                amount.text = getvaludata(items[0], "amount");
-                amountnew.text = getvaludata(items[0], "amountnew");
-                codt = getvaludata(items[0], "codt");
+            amount.text = getvaludata(items[0], "amount");
+            if (hastakhfif)
+                amountnew.text = newprice;
+            codt = getvaludata(items[0], "codt");
+            if (hastakhfif)
                 descript.text = System.Collections.Fa.faConvert(getvaludata(items[0], "description"));
-                amounsend = Convert.ToInt32(getvaludata(items[0], "amountnew"));
-                btnpay.SetActive(true);
-            }
+            amounsend = Convert.ToInt32(hastakhfif ? newprice : getvaludata(items[0], "amount"));
+            btnpay.SetActive(true);
             
         }
     }
